The event scheduler proxy handles the jobs of an event one mapping at a time, and reads them one event at a time. A caller with a set of jobs must loop by hand, and one that wants an event to run exactly a given set must work out the differences itself.

Let callers add, remove or replace a set of jobs for an event and tenant, and read the jobs of several events at once. Ids repeated in a set, ignoring case, count once. Replacing with an empty set clears the event; a missing set is an error. Existing calls must keep working unchanged.

The job side of this proxy has three operations: GetJobs takes one event id and a tenant id, and AddEventJob and DeleteEventJob each take one event id, one job id and a tenant id. Each resolves IEventSchedulerService through ServiceLocator and forwards its arguments. Nothing here accepts more than one job, and GetJobs accepts only one event. That is enough for a button that attaches or detaches a single job, and the events controller uses it just that way.

The gap appears as soon as a caller holds a set. To make an event run exactly a chosen list of jobs, the caller has to read the present jobs, compare the two lists, call AddEventJob for what is missing and DeleteEventJob for what is surplus. That is a small algorithm with several ways to go wrong, and every screen that needs it would have to write it again. The proxy already has all the pieces, so it is the natural home.

I want four operations: AddEventJobs and DeleteEventJobs for a plain set, UpdateEventJobs for replacing the whole set, and GetJobsForEvents for reading several events together. They are built on the existing static methods of this class, so every mapping still goes through the same service call as a single one does. I do not touch the service contract, because new members there would force every implementation to follow.

I considered overloading AddEventJob and DeleteEventJob with a string array in place of the job id. A call that passes a bare null for the job would then no longer compile, since null fits both string and string[]. The same holds for GetJobs with an array of event ids. Plural names avoid this entirely and also read better where they are called, so the existing signatures and bodies stay as they are.

Take an event "e1" in tenant "t1" whose jobs are "j1" and "j2", where the wanted set is "j2" and "j3". Today the caller reads GetJobs("e1", "t1"), finds the differences, then calls AddEventJob for "j3" and DeleteEventJob for "j1". With UpdateEventJobs("e1", new[] { "j2", "j3" }, "t1") the proxy does precisely those two writes after one read, and "j2" is never touched. Leaving it alone matters, because removing and re-adding a mapping could lose whatever the store keeps with it.

That also settles why I do not simply delete everything and add the wanted set afterwards. It would be shorter, but between the two halves the event would have no jobs at all, and an event raised in that window would probably run nothing. It would also issue writes for mappings that are already right. Comparing first costs one read and keeps the writes to the real differences.

The order of the two loops is deliberate. The missing jobs are added first and the surplus ones removed second. These are separate service calls with no transaction around them in the proxy, so a failure can leave the work half done. With additions first, a failure during the removals leaves the event with some jobs too many instead of lacking wanted ones. Calling UpdateEventJobs again reads the current state afresh and finishes what remains.

The comparison of ids needs a rule, and I use one comparer for all four operations, StringComparer.OrdinalIgnoreCase. The ids are probably identifiers whose letter case carries no meaning, and a form may post them in a different case from the stored one. With a case-sensitive comparison, a stored "j2" and a wanted "J2" would look different: the loops would add "J2" and then delete "j2", which in a store that ignores case could remove the very job the caller asked for.

Collapsing repeats falls out of the same choice. Given the job ids "j2" and "J2", a hand-written loop over AddEventJob makes two service calls for what is one job, and whether the second is harmless depends on the service. AddEventJobs puts the ids into a HashSet with the shared comparer first, so it makes one call. DeleteEventJobs does the same, and GetJobsForEvents reads a repeated event only once, which also keeps its dictionary Add from meeting a duplicate key.

The edge that worries me most is a missing set in UpdateEventJobs. An empty array legitimately means that the event should have no jobs, so every present one is deleted. A null array is more likely a binding mistake, and treating it as empty would wipe the event silently. The HashSet constructor throws ArgumentNullException for null, and in every new method it runs before any service call, so nothing is read or written in that case.

UpdateEventJobs relies on one thing I have to check: the keys of the dictionary from GetJobs must be job ids. The return type is Dictionary<string, Job> and a job id is the probable key, but the signature does not say so. It also matters that GetJobs lists only mappings which DeleteEventJob can remove for the same tenant. If the service mixes in shared jobs, the surplus loop would try to delete those, so this needs confirming against the implementation.

GetJobsForEvents returns a dictionary from event id to that event's own jobs, not one merged dictionary. Two events can share a job, and a merged result would lose which event it belongs to. Every event asked for gets an entry, with an empty dictionary if GetJobs returns null, so a caller can index by any id it passed. UpdateEventJobs guards the same way, treating a null result as no current jobs. It remains one service call per distinct event, so this is a convenience and not a speed gain.

The summaries of the single operations deserve a small correction too. AddEventJob is described as adding an Event job to the Event table, which says little about its being a mapping between an event and one job. I reword it, and let the single operations point to their set counterparts so that someone reading GetJobs or DeleteEventJob finds the other form instead of writing a loop.

Tests should use a fake service behind the locator that records its calls. The "j1", "j2" to "j2", "j3" case pins one add, one delete and their order. Further cases should cover an identical set giving no writes, a set differing only in case giving no writes, an empty set deleting everything, and a null set throwing before the service is reached. For reading, a repeated event id should give one entry and one GetJobs call, and an event without jobs an empty dictionary.

@@ -8,6 +8,11 @@
 {
     public static class EventSchedulerProxy
     {
+        /// <summary>
+        /// Compares event and job ids wherever a set of them is handled
+        /// </summary>
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Event Schedule
 
         /// <summary>
@@ -42,13 +47,32 @@
         }
 
         /// <summary>
-        /// Gets all the jobs for the given Event Id and Tenant
+        /// Gets all the jobs for the given Event Id and Tenant.
+        /// Use <see cref="GetJobsForEvents"/> to read several events at once.
         /// </summary>
         /// <param name="eventId">The event id</param>
         /// <param name="tenantId">The tenant id</param>
         public static Dictionary<string, Job> GetJobs(string eventId, string tenantId)
         {
             return ((IEventSchedulerService)ServiceLocator.GetServiceImplementation(typeof(IEventSchedulerService))).GetJobs(eventId, tenantId);
+        }
+
+        /// <summary>
+        /// Gets the jobs of each supplied Event for the given Tenant
+        /// </summary>
+        /// <param name="eventIds">The event ids</param>
+        /// <param name="tenantId">The tenant id</param>
+        /// <returns>The jobs by event id, with an entry for every supplied event</returns>
+        public static Dictionary<string, Dictionary<string, Job>> GetJobsForEvents(string[] eventIds, string tenantId)
+        {
+            var jobsByEvent = new Dictionary<string, Dictionary<string, Job>>(IdComparer);
+
+            foreach (string eventId in new HashSet<string>(eventIds, IdComparer))
+            {
+                jobsByEvent.Add(eventId, GetJobs(eventId, tenantId) ?? new Dictionary<string, Job>());
+            }
+
+            return jobsByEvent;
         }
 
         /// <summary>
@@ -118,7 +142,8 @@
         #region "EventJob"
 
         /// <summary>
-        /// Adds a new Event job to the Event table
+        /// Maps a single job to the given Event.
+        /// Use <see cref="AddEventJobs"/> to map several jobs at once.
         /// </summary>
         /// <param name="eventId">The event id</param>
         /// <param name="jobId">The job id</param>
@@ -129,7 +154,22 @@
         }
 
         /// <summary>
-        /// Deletes the existing Event and Job Mapping
+        /// Maps all the supplied jobs to the given Event; a repeated job id is mapped once
+        /// </summary>
+        /// <param name="eventId">The event id</param>
+        /// <param name="jobIds">The job ids</param>
+        /// <param name="tenantId">The tenant id</param>
+        public static void AddEventJobs(string eventId, string[] jobIds, string tenantId)
+        {
+            foreach (string jobId in new HashSet<string>(jobIds, IdComparer))
+            {
+                AddEventJob(eventId, jobId, tenantId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the existing Event and Job Mapping.
+        /// Use <see cref="DeleteEventJobs"/> to delete several mappings at once.
         /// </summary>
         /// <param name="eventId">The event id</param>
         /// <param name="jobId">The job id</param>
@@ -137,6 +177,51 @@
         public static void DeleteEventJob(string eventId, string jobId, string tenantId)
         {
             ((IEventSchedulerService)ServiceLocator.GetServiceImplementation(typeof(IEventSchedulerService))).DeleteEventJob(eventId, jobId, tenantId);
+        }
+
+        /// <summary>
+        /// Deletes the mappings between the given Event and all the supplied jobs
+        /// </summary>
+        /// <param name="eventId">The event id</param>
+        /// <param name="jobIds">The job ids</param>
+        /// <param name="tenantId">The tenant id</param>
+        public static void DeleteEventJobs(string eventId, string[] jobIds, string tenantId)
+        {
+            foreach (string jobId in new HashSet<string>(jobIds, IdComparer))
+            {
+                DeleteEventJob(eventId, jobId, tenantId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the supplied jobs the only jobs of the given Event.
+        /// Jobs that are already mapped are left alone; an empty array removes every job.
+        /// </summary>
+        /// <param name="eventId">The event id</param>
+        /// <param name="jobIds">The job ids the event should have</param>
+        /// <param name="tenantId">The tenant id</param>
+        public static void UpdateEventJobs(string eventId, string[] jobIds, string tenantId)
+        {
+            var wantedJobIds = new HashSet<string>(jobIds, IdComparer);
+            Dictionary<string, Job> currentJobs = GetJobs(eventId, tenantId) ?? new Dictionary<string, Job>();
+            var currentJobIds = new HashSet<string>(currentJobs.Keys, IdComparer);
+
+            // Add before deleting, so that a failure half way never leaves the event short of a wanted job
+            foreach (string jobId in wantedJobIds)
+            {
+                if (!currentJobIds.Contains(jobId))
+                {
+                    AddEventJob(eventId, jobId, tenantId);
+                }
+            }
+
+            foreach (string jobId in currentJobIds)
+            {
+                if (!wantedJobIds.Contains(jobId))
+                {
+                    DeleteEventJob(eventId, jobId, tenantId);
+                }
+            }
         }
         #endregion
     }
